Code that wants one collection of a given type, such as the first one that meets some condition, can only visit every collection of that type. The visit cannot be told to stop, so each remaining UID is still resolved and handed to the callback after the answer is known, and the caller has to carry the result out through a captured variable. Please let callers ask the collection manager for a single existing collection that satisfies their own condition, with the work ending there and nothing returned when none fits. Existing visits must behave as they do now.

ForeachCollectionByType is the only way this class offers to look at the collections of one type. It takes a System.Action<MCollection>, which returns nothing, so the callback has no channel for saying that it has seen enough. The loop resolves each UID in the set through the entity manager and passes the live ones on. That suits a caller that really wants all of them, and it is awkward for one that wants a single collection.

A caller in that position has to declare a variable outside the lambda, assign it inside, and guard against later assignments. Without the guard the last match wins, not the first. Even with it, every remaining UID still costs a GetEntity call and a callback invocation. Throwing out of the callback would end the loop, but it would also skip the pruning that follows, so that is no real way out.

I add FindCollectionByType, which takes a System.Predicate<MCollection> and a type and returns the first existing collection that the predicate accepts, or null. The parameter order follows ForeachCollectionByType, so the two read alike at a call site. An unknown type gives null, the same answer as a type in which nothing matches, because a searching caller has no use for the difference.

The alternative closest to hand is an overload of ForeachCollectionByType whose callback returns bool. I reject it because callers pass lambdas to that method, as MAutoCollectComponent does, and a second delegate type under the same name invites overload trouble. A lambda whose body is a single bool-returning call could fit both shapes, and a literal null would become ambiguous. A bool return also leaves open whether true means stop or carry on. A separate name avoids both problems, and the existing signature stays as it is.

Stopping early must not cost the cleanup. The search therefore records the match in a local and breaks out of the loop instead of returning from inside it, so the stale UIDs met on the way are still removed afterwards. Removal has to wait for the end of the loop in either method, since removing from a HashSet during a foreach over it throws. I move the removal loop into PruneStaleCollections and let both methods call it. The lookup with its cast moves into ResolveCollection, so what counts as an existing collection is decided in one place.

Take a type whose set holds 101, 102 and 103, enumerated in that order, where 101 no longer resolves and the caller wants the one with UID 102. Under the present lines the callback runs for 102 and again for 103, and 101 is pruned at the end. With the search, 101 is noted as stale, the predicate accepts 102, the loop ends, 101 is pruned and 102 is returned. UID 103 is neither looked up nor tested.

Now take 102 followed by 104, where 104 is the stale one. The present visit reaches both and prunes 104. The search stops at 102 and never learns that 104 is gone, so it stays in the set. That is harmless: the next full visit, or a search that gets that far, resolves it, finds nothing and drops it. I state this in the summary of the new method so that nobody takes a search for a complete sweep. I also say there that no order is promised, because a HashSet guarantees none; a caller wanting the nearest collection still has to visit them all.

A null predicate needs a defined meaning. A visit with a null callback invokes nothing and still prunes, and I follow that: a null predicate accepts nothing, the whole set is walked, stale UIDs go and the result is null. Treating null as "any will do" is tempting, but it would hide a forgotten argument behind a plausible result, and a caller who wants any collection can pass a predicate that always returns true.

The search also makes it easier to act on what is found. MCollection calls DelCollection on itself, and doing that from within a visit changes the set under its own foreach. A caller that takes the result from the search acts after the loop has finished, so that clash does not arise. The predicate itself should still only inspect, and it should not start another visit, because both methods share the _deleteCollections scratch list. I update the comment on that list, and the one at the head of the class, to cover the search too.

Tests should pin down that the predicate is not called again after it accepts, that a stale UID met before the match is removed while one after it survives until a later visit, and that an unknown type, a set without a match and a null predicate all return null. One more should run ForeachCollectionByType over a mix of live and stale UIDs and check that each live one is visited once and the stale ones are gone afterwards, since that method now relies on the shared helpers.

@@ -2,7 +2,8 @@
  * Keeps, for each collection type, the set of collection entity UIDs, and lets callers visit the
  * ones that still exist. AddCollection and DelCollection maintain the sets.
  * ForeachCollectionByType resolves each UID through the entity manager and prunes those that no
- * longer resolve. All data is cleared on Init, Uninit and logout.
+ * longer resolve. FindCollectionByType does the same but stops at the first collection the caller
+ * accepts. All data is cleared on Init, Uninit and logout.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -16,7 +17,8 @@
         /// </summary>
         private Dictionary<int, HashSet<ulong>> _collectionTypeMap = new Dictionary<int, HashSet<ulong>>();
         /// <summary>
-        /// Scratch list reused across calls to hold stale UIDs found during a visit.
+        /// Scratch list reused across calls to hold stale UIDs found during a visit or a search.
+        /// Callbacks must not start another visit or search, because they would share this list.
         /// </summary>
         private List<ulong> _deleteCollections = new List<ulong>();
 
@@ -89,6 +91,8 @@
         }
 
         /// <summary>
+        /// Visits every existing collection of the type. To stop at the first suitable one, use
+        /// FindCollectionByType.
         /// With a null callback nothing is invoked, but stale UIDs are still pruned.
         /// </summary>
         public void ForeachCollectionByType(System.Action<MCollection> callback, int type)
@@ -106,7 +110,7 @@
 
                 foreach (ulong key in set)
                 {
-                    MCollection col = MSingleton<MEntityMgr>.singleton.GetEntity(key, true) as MCollection;
+                    MCollection col = ResolveCollection(key);
                     if (col != null)
                     {
                         if (callback == null)
@@ -122,10 +126,60 @@
 
                 // Pruning waits until the loop ends, because removing from a HashSet while
                 // enumerating it with foreach throws.
-                foreach (ulong key in _deleteCollections)
+                PruneStaleCollections(set);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing collection of the type that match accepts, or null if there is
+        /// none. No order is promised. The search ends at the accepted collection, so stale UIDs
+        /// beyond it stay until a later visit.
+        /// With a null match nothing is accepted, but stale UIDs are still pruned.
+        /// </summary>
+        public MCollection FindCollectionByType(System.Predicate<MCollection> match, int type)
+        {
+            HashSet<ulong> set = null;
+
+            if (!_collectionTypeMap.TryGetValue(type, out set) || set == null)
+            {
+                return null;
+            }
+
+            MCollection found = null;
+            _deleteCollections.Clear();
+
+            foreach (ulong key in set)
+            {
+                MCollection col = ResolveCollection(key);
+                if (col == null)
                 {
-                    set.Remove(key);
+                    _deleteCollections.Add(key);
                 }
+                else if (match != null && match(col))
+                {
+                    // Break rather than return, so the stale UIDs met so far are still pruned.
+                    found = col;
+                    break;
+                }
+            }
+
+            PruneStaleCollections(set);
+            return found;
+        }
+
+        private MCollection ResolveCollection(ulong key)
+        {
+            return MSingleton<MEntityMgr>.singleton.GetEntity(key, true) as MCollection;
+        }
+
+        /// <summary>
+        /// Must not be called while the set is being enumerated.
+        /// </summary>
+        private void PruneStaleCollections(HashSet<ulong> set)
+        {
+            foreach (ulong key in _deleteCollections)
+            {
+                set.Remove(key);
             }
         }
     }
